The window for maintaining user tabs always tells the user that changes apply the next time a record is opened. The same window also serves document template and monitor maintenance, and there the sentence is wrong and points people at the wrong place. The notice should name what is really opened for the workspace type being maintained, with neutral wording for any other type. The Reset button's tooltip and the description read by assistive tools should name it too, as should the tab list's accessible name. The notice for record maintenance must keep its present text.

The change notice at the top of this window is a fixed sentence set in the designer section: "Changes will be applied the next time a record is opened." The window, however, is initialized for a workspace type, and the comment on the logging method names three of them: record maintenance, document template maintenance and monitor maintenance. The sentence can only be right for the first.

The cause is simply that the text is written where the workspace type is not yet known. Designer code runs from the constructor, while the type arrives later with the view data. The caption has the same timing problem and already solves it: the designer's "Title" is a placeholder, and InitializeForm replaces it with the parent's WindowTitle. The notice never gets the equivalent step, so its first guess is what the user reads in every case.

Take document template maintenance as the first example. Today the user edits the template tabs and is told that changes apply the next time a record is opened. Following that advice, they open a record, see nothing different, and reasonably conclude that saving failed. With the new wording the notice reads "Changes will be applied the next time a document template is opened." That sends them to the place where the result should show.

Record maintenance is the second example, and it matters because nothing should move there. Today it shows "Changes will be applied the next time a record is opened." Under the new lines the phrase "a record" goes into the sentence pattern and yields the same characters, full stop included. I want that equality pinned, since record maintenance is the one case where the current text is already correct.

For monitor maintenance I choose "the record monitor" as the thing that is opened. The comment on the logging method already pairs monitor maintenance with the record monitor, so the notice and the log describe the same area of the program. "A monitor" would be shorter, but it could be read as a piece of hardware, and the definite article fits better for a screen the user returns to.

The same comment says that any other workspace type matches no case and is simply not logged. Silence is acceptable for logging, but a label has to say something. For such types I use "the workspace", which gives "Changes will be applied the next time the workspace is opened." It is less specific, yet it never names the wrong thing, and a type introduced later gets a usable sentence before anyone thinks of this window.

I also want the designer's own text to stop claiming anything about records. It becomes the same neutral sentence the fallback produces. If initialization stops before the wording is applied, the label then holds a statement that fits any type. An obvious placeholder like the caption's would work too, but a readable sentence costs nothing and is kinder if it ever reaches the screen.

The notice is not the only part that benefits from knowing the type. Reset acts on the tabs of one particular workspace, so its tooltip should say which: for templates, "Resets the tabs shown when a document template is opened." The same sentence goes into the button's accessible description, and the tab list gets an accessible name such as "Tabs shown when a document template is opened". Someone using a screen reader then receives the same context as someone reading the notice.

I considered a confirmation prompt on Reset that names the workspace. I leave it out because the parent control owns resetting and probably decides for itself whether to ask; a second question from this window could end up stacked on the first. That would have to be checked in the parent control, and it is a different request anyway. What Reset does when clicked stays as it is; only its description becomes more precise.

For structure, the smallest option is a switch that assigns every text in each case. With four outcomes and three texts that makes twelve literals, and they would drift apart at the first rewording. I prefer a small private class that takes one phrase, article included, and builds the three texts from it. The switch then only decides on the phrase, and a new workspace type needs a single case. Keeping the class nested and private means no other file can come to depend on it.

I also think about folding this into the logging switch, since both branch on the same value. I decide against it. Logging deliberately does nothing for an unlisted type, while wording must always produce something, so a shared switch would need a default branch meaning two different things. Separate methods keep each rule easy to read, and the logging method stays exactly as it is.

The order inside InitializeForm is not delicate, but it deserves a reason. I apply the wording right after the caption is set, because that is where the window already swaps designer text for real text. By then the type has passed its check and the parent has been initialized, so the list's accessible name is set last and is not overwritten by anything the parent might do in its own setup. The one-way binding of Reset's Enabled state follows and is unaffected.

Width is the one visual risk. The label is 392 by 18 in the designer, enough for a single line, and the template sentence is longer than the record one. It probably fits at the default size, but the user may narrow the window and lose the end of it. So the full sentence also goes into the label's tooltip, which keeps it readable without giving the notice a second line and pushing the list down. The rest of the program knows this view by the key "MaintainUserTabsView"; neither that name nor the view data it expects changes, so whatever opens the window needs no adjustment.

A test should initialize the view once per named workspace type and compare the notice with the full expected sentence, not merely look for a word in it. Record maintenance should be compared with the present text literally. One more case should pass a value outside the three and expect "the workspace". For a single type it is worth checking that the label's tooltip equals its text, and that the Reset tooltip and its accessible description agree. By eye, I would open the template variant and narrow it to see that hovering still gives the whole sentence.

@@ -4,7 +4,9 @@
  * type, initializes the child with the button bar and the parent with the workspace type and an
  * input service, then links the two for UserTabDto items. The caption comes from the parent
  * control. A Reset button restores the parent's tabs and follows the parent's Enabled state, and
- * opening is logged under an area chosen from the workspace type.
+ * opening is logged under an area chosen from the workspace type. The change notice, the Reset
+ * button's descriptions and the tab list's accessible name are worded for the workspace type, so
+ * that they name what the user really opens to see the tabs.
  */
 using System;
 using prironor.Enum;
@@ -102,6 +104,10 @@
             // first.
             Text = ucParent.WindowTitle;
 
+            // The designer text is neutral; from here on the window names what is opened for this
+            // workspace type.
+            ApplyWorkspaceWording(workspaceType.Value);
+
             // One-way binding: the Reset button's Enabled tracks the parent control's Enabled, so
             // Reset is unavailable whenever the parent is disabled.
             BindingService.SetOneWay(btnReset, "Enabled", ucParent, () => ucParent.Enabled);
@@ -110,6 +116,26 @@
             SetupOpenCloseLogging(workspaceType.Value);
             
             return new Ok();
+        }
+
+        /// <summary>
+        /// Puts the texts that depend on the workspace type on the change notice, the Reset button
+        /// and the tab list.
+        /// </summary>
+        /// <param name="workspaceType">The workspace type whose tabs are maintained.</param>
+        private void ApplyWorkspaceWording(WorkspaceTypeEnum workspaceType)
+        {
+            var wording = WorkspaceWording.For(workspaceType);
+
+            // The notice has room for one line only, so a narrowed window can cut the sentence off.
+            // The tooltip always carries the whole of it.
+            lblChangeNotice.Text = wording.ChangeNotice;
+            lblChangeNotice.ToolTipText = wording.ChangeNotice;
+
+            btnReset.ToolTipText = wording.ResetDescription;
+            btnReset.AccessibleDescription = wording.ResetDescription;
+
+            ucParent.AccessibleName = wording.TabListName;
         }
 
         /// <summary>
@@ -136,6 +162,65 @@
 
         #endregion
 
+        #region WorkspaceWording
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// The texts of this window that depend on the workspace type. All of them are built from
+        /// one phrase for the thing the user opens, so they cannot name different things.
+        /// </summary>
+        /// --------------------------------------------------------------------------------
+        private sealed class WorkspaceWording
+        {
+            /// <param name="openedItem">What the user opens to see the tabs, including its
+            /// article, such as "a record".</param>
+            private WorkspaceWording(string openedItem)
+            {
+                ChangeNotice = string.Format(
+                    "Changes will be applied the next time {0} is opened.", openedItem);
+                ResetDescription = string.Format(
+                    "Resets the tabs shown when {0} is opened.", openedItem);
+                TabListName = string.Format(
+                    "Tabs shown when {0} is opened", openedItem);
+            }
+
+            /// <summary>
+            /// Tells the user when the changed tabs take effect.
+            /// </summary>
+            public string ChangeNotice { get; private set; }
+
+            /// <summary>
+            /// Tells the user which tabs the Reset button acts on.
+            /// </summary>
+            public string ResetDescription { get; private set; }
+
+            /// <summary>
+            /// Name of the tab list for assistive tools.
+            /// </summary>
+            public string TabListName { get; private set; }
+
+            /// <summary>
+            /// Chooses the wording for a workspace type. A type without a case of its own gets
+            /// neutral wording, so the window never names the wrong thing.
+            /// </summary>
+            public static WorkspaceWording For(WorkspaceTypeEnum workspaceType)
+            {
+                switch (workspaceType)
+                {
+                    case WorkspaceTypeEnum.RecordMaintenance:
+                        return new WorkspaceWording("a record");
+                    case WorkspaceTypeEnum.DocumentTemplateMaintenance:
+                        return new WorkspaceWording("a document template");
+                    case WorkspaceTypeEnum.MonitorMaintenance:
+                        return new WorkspaceWording("the record monitor");
+                    default:
+                        return new WorkspaceWording("the workspace");
+                }
+            }
+        }
+
+        #endregion
+
         #region Dispose
         /// --------------------------------------------------------------------------------
         /// <summary>
@@ -157,6 +242,10 @@
         #region Designer-Generated Code
 
         private MtButton btnReset;
+        /// <summary>
+        /// Tells when changes take effect; its neutral designer text is replaced with wording for
+        /// the workspace type when the form is initialized.
+        /// </summary>
         private MtLabelTitle lblChangeNotice;
         /// <summary>
         /// List control holding the tabs; it sits in the stretching middle row of the table layout.
@@ -220,7 +309,7 @@
             this.lblChangeNotice.Name = "lblChangeNotice";
             this.lblChangeNotice.Size = new System.Drawing.Size(392, 18);
             this.lblChangeNotice.TabIndex = 9;
-            this.lblChangeNotice.Text = "Changes will be applied the next time a record is opened.";
+            this.lblChangeNotice.Text = "Changes will be applied the next time the workspace is opened.";
             this.lblChangeNotice.ThemeName = "ControlDefault";
             this.lblChangeNotice.ToolTipText = null;
             //
